Ten setters in ProblemViewModel (work, disposition, position, make, tread pattern, ply, valve, remaining tread depth and the two DOT values) each spell out the same routine by hand: check for a change, store the value, copy it to the DTO, announce it. Only the field, the DTO target and the property name differ, so a slip in one copy is easy to make and hard to spot. State that routine once and leave each setter with only what is its own. Bindings and DTO contents must behave exactly as they do today.

ProblemViewModel keeps two DTOs in step with what the technician picks or types. Each of the ten setters I am looking at does so in the same four moves: compare the incoming value with the backing field, store it, copy it into ProblemDto or TechnicianDetail, and raise PropertyChanged under the property's own name. Every one of them takes nine lines to say it, and what distinguishes SelectedPly from SelectedValve is a field, a DTO member and a name.

The cost is less the length than what it hides. Each setter mentions its backing field up to three times and its property name twice, once in the declaration and once in nameof. If someone adds another property by copying a neighbour and misses one of those, the code still compiles. The value then lands in the wrong DTO member, or the wrong binding refreshes, and nothing points at the mistake.

The copies are not quite uniform, and that matters for the design. SelectedWork, SelectedDisposition and SelectedPosition compare with ReferenceEquals, while the seven string properties compare with the != operator, which looks at contents. Those are two deliberate meanings of "changed". For a list entry, another instance carrying the same Id still counts as new. For text, an equal string is not news, whichever object holds it.

So I want two entry points rather than one. SetSelection takes a reference type and tests identity, and SetText takes a string and tests contents. Once either decides that something has changed, both hand over to StoreAndNotify, which holds the store, write-back and notify sequence. The difference stays visible at each call, and the common part exists exactly once.

The tempting alternative is a single generic setter built on EqualityComparer<T>.Default, the usual shape for this kind of helper. For strings it would give the same answer as today. For the list entries it would ask the DTO type what equality means, and if one of those types defines value equality, assigning an equal but distinct instance would stop being announced. I do not want a tidy-up to rest on how the DTOs are declared, so the identity check remains explicit.

A base class from an MVVM library would also cover part of this, but it brings a dependency and a new ancestor for the sake of a few lines, and the write into the DTO would still need somewhere to live. Private methods on the view model are enough, and nothing outside the class has to learn about them.

The write-back is passed as an Action. Each target is a property on a DTO, and C# does not let a property be passed by ref, so a small lambda is the direct way to name the destination. It reads well too: the setter for SelectedDotOn says that the text goes to ProblemDto.DotOn, and little else. For selections the lambda keeps the null-conditional read of Id, so clearing the selection still writes null to the DTO's Id member.

The property name comes from CallerMemberName on the two entry points. Called from a setter, that attribute supplies the name of the property, which is the string nameof gives today. This helps most with SelectedRemainingTreadDepth, whose field is called _remainingTreadDepth, and with the two DOT properties, whose fields are _dotOff and _dotOn. The name follows the property and not the field, so those come out right without being typed. StoreAndNotify takes the name as an ordinary required parameter, because a captured name there would be the helper's own.

Order has to be preserved as well. Today the field is assigned first, the DTO second, and the event fires last, so a handler that reads either place sees the new value. StoreAndNotify follows the same sequence. It also keeps the failure behaviour: if the write into the DTO throws, the field already holds the new value and no event has gone out, just as now.

Take SelectedPly holding "10" and assign "12". At present the comparison finds a difference, _selectedPly becomes "12", ProblemDto.Ply becomes "12", and one event named SelectedPly is raised. Afterwards SetText finds the same difference and the same three things happen in the same order. Assign "12" a second time and both forms stop at the comparison, with no write and no event.

Now take SelectedWork holding one entry, and assign a second object with the same Id. ReferenceEquals is false today, so the field moves to the second object, WorkId is written again with the same value, and SelectedWork is announced. SetSelection gives the same result. Assigning null to SelectedPosition while an entry is selected sets ProblemPositionId to null and raises one event, before and after.

I limit this to setters that fit the shape exactly. A setter with a rule of its own, such as a second notification or a write that depends on the old value, is better left written out, because stretching the helpers to cover it would put special cases into the part that is meant to be plain. The repair page reads these properties when it saves, and since their names, types and accessors stay as they are, it needs no adjustment.

Two smaller things follow. The summary on OnPropertyChanged says every caller in the class passes a nameof value, which stops being true once StoreAndNotify forwards a captured name, so that sentence has to be reworded. The remark about string comparison beside SelectedMake belongs with SetText, where the comparison now sits. There is also a small runtime price: each assignment creates a delegate that captures the view model, even when the value turns out to be unchanged. For values set by hand on a form, that is negligible.

A test should fix the behaviour for each of the ten properties: assign a new value, then check the DTO member and that exactly one event with the right name was raised. It should also assign an equal string and expect silence, assign a distinct work entry with the same Id and expect an event, and clear a selection and expect null in the DTO. Reading the DTO from inside the event handler would pin the ordering. Such tests should pass against the present setters too, which makes them a fair guard for this change.

@@ -53,45 +53,21 @@
     public ProblemWorkDto SelectedWork
     {
         get => _selectedWork;
-        set
-        {
-            if (!ReferenceEquals(_selectedWork, value))
-            {
-                _selectedWork = value;
-                ProblemDto.WorkId = value?.Id;
-                OnPropertyChanged(nameof(SelectedWork));
-            }
-        }
+        set => SetSelection(ref _selectedWork, value, selected => ProblemDto.WorkId = selected?.Id);
     }
 
     private ProblemPartDispositionDto _selectedDisposition;
     public ProblemPartDispositionDto SelectedDisposition
     {
         get => _selectedDisposition;
-        set
-        {
-            if (!ReferenceEquals(_selectedDisposition, value))
-            {
-                _selectedDisposition = value;
-                ProblemDto.PartDispositionId = value?.Id;
-                OnPropertyChanged(nameof(SelectedDisposition));
-            }
-        }
+        set => SetSelection(ref _selectedDisposition, value, selected => ProblemDto.PartDispositionId = selected?.Id);
     }
 
     private ProblemStatusPositionDto _selectedPosition;
     public ProblemStatusPositionDto SelectedPosition
     {
         get => _selectedPosition;
-        set
-        {
-            if (!ReferenceEquals(_selectedPosition, value))
-            {
-                _selectedPosition = value;
-                TechnicianDetail.ProblemPositionId = value?.Id;
-                OnPropertyChanged(nameof(SelectedPosition));
-            }
-        }
+        set => SetSelection(ref _selectedPosition, value, selected => TechnicianDetail.ProblemPositionId = selected?.Id);
     }
 
     private ProblemDamageDto _selectedDamage;
@@ -116,76 +92,34 @@
     public string SelectedMake
     {
         get => _selectedMake;
-        set
-        {
-            // String inequality compares contents, so assigning an equal string raises nothing and
-            // writes nothing.
-            if (_selectedMake != value)
-            {
-                _selectedMake = value;
-                TechnicianDetail.Make = _selectedMake;
-                OnPropertyChanged(nameof(SelectedMake));
-            }
-        }
+        set => SetText(ref _selectedMake, value, text => TechnicianDetail.Make = text);
     }
 
     private string _selectedTreadPattern;
     public string SelectedTreadPattern
     {
         get => _selectedTreadPattern;
-        set
-        {
-            if (_selectedTreadPattern != value)
-            {
-                _selectedTreadPattern = value;
-                TechnicianDetail.TreadPattern = _selectedTreadPattern;
-                OnPropertyChanged(nameof(SelectedTreadPattern));
-            }
-        }
+        set => SetText(ref _selectedTreadPattern, value, text => TechnicianDetail.TreadPattern = text);
     }
 
     private string _selectedPly;
     public string SelectedPly
     {
         get => _selectedPly;
-        set
-        {
-            if (_selectedPly != value)
-            {
-                _selectedPly = value;
-                ProblemDto.Ply = _selectedPly;
-                OnPropertyChanged(nameof(SelectedPly));
-            }
-        }
+        set => SetText(ref _selectedPly, value, text => ProblemDto.Ply = text);
     }
 
     private string _selectedValve;
     public string SelectedValve
     {
         get => _selectedValve;
-        set
-        {
-            if (_selectedValve != value)
-            {
-                _selectedValve = value;
-                ProblemDto.Valve = _selectedValve;
-                OnPropertyChanged(nameof(SelectedValve));
-            }
-        }
+        set => SetText(ref _selectedValve, value, text => ProblemDto.Valve = text);
     }
     private string _remainingTreadDepth;
     public string SelectedRemainingTreadDepth
     {
         get => _remainingTreadDepth;
-        set
-        {
-            if (_remainingTreadDepth != value)
-            {
-                _remainingTreadDepth = value;
-                ProblemDto.RemainingTreadDepth = _remainingTreadDepth;
-                OnPropertyChanged(nameof(SelectedRemainingTreadDepth));
-            }
-        }
+        set => SetText(ref _remainingTreadDepth, value, text => ProblemDto.RemainingTreadDepth = text);
     }
     /// <summary>
     /// Size and Note keep no backing field and run no change check. They read and write
@@ -215,30 +149,14 @@
     public string SelectedDotOff
     {
         get => _dotOff;
-        set
-        {
-            if (_dotOff != value)
-            {
-                _dotOff = value;
-                ProblemDto.DotOff = _dotOff;
-                OnPropertyChanged(nameof(SelectedDotOff));
-            }
-        }
+        set => SetText(ref _dotOff, value, text => ProblemDto.DotOff = text);
     }
 
     private string _dotOn;
     public string SelectedDotOn
     {
         get => _dotOn;
-        set
-        {
-            if (_dotOn != value)
-            {
-                _dotOn = value;
-                ProblemDto.DotOn = _dotOn;
-                OnPropertyChanged(nameof(SelectedDotOn));
-            }
-        }
+        set => SetText(ref _dotOn, value, text => ProblemDto.DotOn = text);
     }
 
     /// <summary>
@@ -326,8 +244,39 @@
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the caller's name only when no argument is passed. Every caller in
-    /// this class passes a nameof value explicitly.
+    /// this class passes the name explicitly, either as a nameof value or, in StoreAndNotify, as
+    /// the name that SetSelection or SetText captured from the calling setter.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Setter body for a selected list entry. Compares by identity, not by Id, so a different
+    /// instance with the same Id still counts as a change and is written through.
+    /// </summary>
+    private void SetSelection<T>(ref T backing, T value, Action<T> writeBack,
+        [CallerMemberName] string propertyName = null) where T : class
+    {
+        if (!ReferenceEquals(backing, value))
+            StoreAndNotify(ref backing, value, writeBack, propertyName);
+    }
+
+    /// <summary>
+    /// Setter body for an edited string. String inequality compares contents, so assigning an
+    /// equal string raises nothing and writes nothing.
+    /// </summary>
+    private void SetText(ref string backing, string value, Action<string> writeBack,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (backing != value)
+            StoreAndNotify(ref backing, value, writeBack, propertyName);
+    }
+
+    // The DTO is written before the event is raised, so handlers already see the new value there.
+    private void StoreAndNotify<T>(ref T backing, T value, Action<T> writeBack, string propertyName)
+    {
+        backing = value;
+        writeBack(value);
+        OnPropertyChanged(propertyName);
+    }
 }
